IntervalD carries an open or closed flag on each end, but only the test for a single number respects those flags. When two intervals are compared, all that is available is the IRange view, which treats both ends as closed, so (0,1) and (1,2) count as meeting at 1, and their intersection comes back as a range with no flags. Let callers pass another IntervalD to Includes, Excludes, Intersects and Intersection with the flags honoured, and ask IsEmpty whether an interval holds any value. Intersection should return an IntervalD, or throw NoIntersectionException when nothing is shared. IRange behaviour must not change.

The type exists to carry endpoint flags, and today they matter for two questions only: whether a number lies inside and whether two intervals are equal. Callers already rely on that, since [0,1) takes 0.5 and refuses 1.0. For questions about a second interval, the header comment says the explicit IRange members test the plain [Low,High] span and return RangeD for intersections and unions. The information is stored, but apart from the equality test two intervals can't be related to each other without losing it.

The intersection member shows the cost most clearly. It throws only when r.Low > high or r.High < low, both strict comparisons. For (0,1) with (1,2), the first asks whether 1 > 1 and the second whether 2 < 0, so neither holds and the result is a RangeD built from 1 and 1. Yet 1 belongs to neither interval. A caller who splits a line into half-open pieces is told that neighbouring pieces overlap.

I don't want to correct this inside the IRange members. They accept any IRange, and other implementations probably have no flags to offer, so the closed reading is the one meaning all of them can share. Code that holds values through the interface may also depend on touching spans counting as meeting. Changing that result would alter existing callers without warning, and the documented contract says the flags are ignored there.

So I add public overloads that take an IntervalD. Because the existing interval operations are explicit interface members, they aren't reachable on a variable of type IntervalD without a cast, so the same names are free on the public side. Passing a double still selects the existing overload, since a double doesn't convert to an IntervalD. The static type of the variable decides which reading applies: IRange gives closed spans, IntervalD gives flags.

The piece everything else rests on is knowing when an interval holds nothing. With equal ends, it holds its single value only if both flags are closed, so [1,1] has a member while [1,1), (1,1] and (1,1) have none. With different ends, it is empty exactly when low is greater than high. That second case is real, because no constructor or setter reorders the ends and [5,2] can simply be built. I make this a public IsEmpty property, since callers have the same question.

For the overlap I choose the tighter end on each side and carry its flag along. The larger low wins, the smaller high wins, and where two ends are equal an open flag beats a closed one, because a shared value has to satisfy both intervals. A private helper does this and may return an empty interval. Intersects then asks whether that result is empty, and Intersection either returns it or throws. Both answers come from one computation, so they can't disagree.

Taking [0,1) with [1,2], the helper starts from [0,1), sees that 1 is greater than 0 and takes the closed low end at 1, then keeps its own open high end because 2 is not less than 1. The outcome is [1,1), which is empty, so Intersects gives false and Intersection throws. With [0,1] instead, the same steps give [1,1], which does hold 1, so Intersects gives true and Intersection returns [1,1].

A genuine overlap shows the flags surviving. For (0,2] with [1,3), the low end comes from the second interval as a closed 1 and the high end stays with the first as a closed 2, giving [1,2]. Through the interface the same pair yields a RangeD from 1 to 2, whose numbers are right but which can't say anything about its ends. For (0,2) with [0,2], both ends tie and both open flags win, so the answer is (0,2) whichever operand comes first.

Includes for an interval means that every value of the argument lies in this one. Comparing ends settles most cases, and the flags matter only where ends coincide: an open end here can't cover a closed end there. So [0,1) includes (0,1) and includes itself, but (0,1) doesn't include [0,1), because 0 would be left out. An open end in the argument never causes a refusal at a tie, since the boundary value isn't claimed.

Testing the argument's two ends with the existing number test looks like a shortcut, but it is wrong. It would ask whether (0,1) holds 0, get no, and conclude that (0,1) doesn't include itself. The ends of an open interval aren't its members, so the comparison has to look at the pair of flags rather than at the end value alone. That is why the overload has its own conditions instead of delegating.

Empty arguments need a decision. I follow the plain definitions: an interval with no values is included everywhere and is also excluded everywhere, since there is nothing in it to contradict either claim. It sounds odd that both are true for the same pair, so the comments say it. Intersects is false whenever either side is empty, and this needs no special guard, because narrowing an empty interval can only leave it empty. Excludes is then just the negation of Intersects.

Ends are compared exactly, as doubles, with no tolerance, so two intervals touch only when their end values are equal. I also treat an interval as a stretch of the real line: an open interval between two neighbouring doubles doesn't count as empty, although no double lies strictly between them. A NaN end fails both comparisons in IsEmpty, so such an interval isn't reported as empty. I don't give NaN any further meaning here, and I wouldn't promise symmetric answers for it.

I leave union alone. A flag-aware union raises a separate question, because [0,1) and [1,2] share no value yet join without a gap, while [0,1) and (1,2] leave out 1. Deciding what counts as joined, and how strictness should apply, is its own piece of work. The comments do need to follow this change, though: the header names only Includes as honouring the flags, and the notes on the interface members should point readers to the public counterparts.

Tests should pin the touching cases in all four flag combinations at the shared end, since only closed against closed may intersect. They should check Includes at tied ends in both directions, the flags on a returned intersection, the exception for an empty overlap, and IsEmpty for [1,1], [1,1) and [5,2]. One test should cast (0,1) and (1,2) to IRange and confirm that the intersection there still gives a range from 1 to 1, so that the two readings stay deliberately apart.

@@ -1,8 +1,9 @@
 /*
  * A double interval whose two ends each carry an open or closed flag. It can be built from bracket
  * chars, from enum values or from text such as "(0,1]", and ToString prints it back in the same
- * invariant-culture form. Its own Includes honours those flags, while the explicit IRange members
- * test the plain [Low,High] span and return RangeD for intersections and unions. Arithmetic
+ * invariant-culture form. Its own IsEmpty, Includes, Excludes, Intersects and Intersection honour
+ * those flags, while the explicit IRange members test the plain [Low,High] span and return RangeD
+ * for intersections and unions. Arithmetic
  * operators shift or scale both ends and keep the flags. The explicit casts to RangeF and RangeD
  * drop the flags. No constructor or setter here reorders the two ends.
  */
@@ -158,6 +159,20 @@
     {
       get { return lowType; }
       set { lowType = value; }
+    }
+
+    /// <summary>
+    /// True when no value lies in the interval: the ends are out of order, as in [5,2], or they are
+    /// equal and at least one of them is open, as in [1,1).
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        if(low == high)
+          return lowType == EndpointTypes.Open || highType == EndpointTypes.Open;
+        return low > high;
+      }
     }
     #endregion s & g
 
@@ -261,6 +276,26 @@
         default:throw new ArgumentOutOfRangeException("ch must be one of the following ( ) [ ]");
       }
     }
+
+    /// <summary>
+    /// Takes the tighter end on each side together with its flag. At equal ends an open flag wins,
+    /// because a shared value must lie in both intervals. The result can be empty: [0,1) with [1,2]
+    /// gives [1,1).
+    /// </summary>
+    private IntervalD overlapWith(IntervalD r)
+    {
+      IntervalD result = new IntervalD(this);
+      if(r.low > low || (r.low == low && r.lowType == EndpointTypes.Open)) {
+        result.low = r.low;
+        result.lowType = r.lowType;
+      }
+      if(r.high < high || (r.high == high && r.highType == EndpointTypes.Open)) {
+        result.high = r.high;
+        result.highType = r.highType;
+      }
+      return result;
+    }
+
     public IntervalD Clone()
     {
       return new IntervalD(this);
@@ -288,6 +323,55 @@
     public bool Excludes(Double f)
     {
       return !Includes(f);
+    }
+
+    /// <summary>
+    /// Returns true when every value of r lies in this interval. At equal ends only an open end here
+    /// against a closed end in r fails, so (0,1) includes itself but not [0,1). An empty r is
+    /// included in every interval.
+    /// </summary>
+    public bool Includes(IntervalD r)
+    {
+      if(r.IsEmpty)
+        return true;
+      if(r.low < low || r.high > high)
+        return false;
+      if(r.low == low && lowType == EndpointTypes.Open && r.lowType == EndpointTypes.Closed)
+        return false;
+      if(r.high == high && highType == EndpointTypes.Open && r.highType == EndpointTypes.Closed)
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when no value of r lies in this interval. A partial overlap is neither included
+    /// nor excluded, and an empty r is excluded from every interval.
+    /// </summary>
+    public bool Excludes(IntervalD r)
+    {
+      return !Intersects(r);
+    }
+
+    /// <summary>
+    /// Returns true when the two intervals share at least one value. Intervals that touch at one end
+    /// intersect only if both ends there are closed.
+    /// </summary>
+    public bool Intersects(IntervalD r)
+    {
+      return !overlapWith(r).IsEmpty;
+    }
+
+    /// <summary>
+    /// Returns the shared part with its flags, e.g. (0,2] with [1,3) gives [1,2]. Throws
+    /// NoIntersectionException when the intervals share no value.
+    /// </summary>
+    public IntervalD Intersection(IntervalD r)
+    {
+      IntervalD overlap = overlapWith(r);
+      if(overlap.IsEmpty)
+        throw new NoIntersectionException();
+
+      return overlap;
     }
 
     /// <summary>
@@ -325,7 +409,8 @@
 
     /// <summary>
     /// The explicit IRange members from here on ignore the open/closed flags and treat both ends as
-    /// closed.
+    /// closed. The public Includes, Excludes, Intersects and Intersection that take an IntervalD
+    /// honour the flags of both intervals.
     /// </summary>
     double IRange.Low{
       get {return low;}
@@ -412,7 +497,8 @@
 
     /// <summary>
     /// Spans that overlap or touch at one end give a RangeD from the larger low to the smaller
-    /// high. For example, [0,1] with [1,2] gives a RangeD built from 1 and 1.
+    /// high. For example, [0,1] with [1,2] gives a RangeD built from 1 and 1. So does (0,1) with
+    /// (1,2), for which the public Intersection throws.
     /// </summary>
     IRange IRange.Intersection(IRange r){
       if(r.Low > high || r.High < low)
